The list section of the PDF report does not cope well with missing data. When one of the two values that share the second column is missing, the cell still prints the separator, dangling before or after the other value, or alone if both are missing. A missing amount still goes through amount conversion, so nothing here ensures a blank cell. When the query selects no elements, the table is left with only its header row.

Missing values should simply leave blank space, and an empty list should still show one blank row under the header. Complete rows must print exactly as they do today.

The loop writes five cells per selected element and relies on GetAttribute returning an empty string when an attribute is absent. The comment above the first cell says as much: an absent value gives a blank cell. That holds for the cells that pass the attribute straight through, but not for the second column, and nothing here guarantees it for the fourth.

The second column is built by plain concatenation: first value, looked-up separator, second value. The separator is added whatever the two values are. Writing it as S, an element with a first value of "A12" and no second value prints "A12" followed by S today, and one with neither prints S on its own. With the new lines the first case prints "A12" and the second an empty cell. When both are present, say "A12" and "B7", the result is "A12", S, "B7" in both versions, because the final branch is the same concatenation in the same order.

The fourth column hands its attribute to PDFGenerate.ConvertJE even when the text is empty. How ConvertJE treats an empty string still has to be checked. It may return an empty string, in which case nothing is wrong, but it may also fail or produce a zero. A failure would stop the section for one incomplete element, and a zero would state an amount that the data never contained. I would rather not depend on which it is, so a blank amount gets an empty cell and never reaches the conversion. An amount such as "1250.5" still goes through ConvertJE and into the right-aligned cell with the same arguments.

For the empty amount I use AddToCell2 with an empty string. The loop already passes that method attribute values that may be empty, so it is a call shape the code depends on today. Alignment makes no visible difference in a cell without text. What matters more is that exactly one cell is written on either branch; skipping the cell would shift every later value one column to the left.

The third gap is an empty selection. With a Count of 0 the loop body never runs and the table holds its header row alone, as the existing comment admits. From what I know of iTextSharp, a table with nothing beyond its header rows is probably not drawn at all, so the reader might see a heading and no table. Either way, one blank row makes it clear that the list is present and empty. With a Count of 1 or more, no such row is written.

I considered a message such as "no records" for that row, but the texts here come from TextLookup by number, and I have no entry that I know to fit. A hard-coded sentence would sit badly beside looked-up ones, while a blank row needs no wording. I put a single space in each of its cells, since an empty string would probably collapse the row to little more than its padding.

I treat text made only of spaces as missing too, because on paper it looks the same as an absent attribute. The check trims and compares the length. It needs no null handling, since its only inputs are GetAttribute results. Values that do contain text are printed untrimmed, so surrounding spaces in complete data are not altered. I also keep a row for an element whose values are all missing: dropping it would hide the fact that the data has such an entry.

The check and the joining rule become small private helpers, which keeps the loop readable as one statement or branch per column. The blank row gets its own helper as well, and its count of five has to match the table's columns, so I say so in a comment. The comment before the loop currently says the table keeps only its header when nothing matches; that becomes false and needs rewording, and the description at the top of the source should mention the blank handling.

A test should cover the joined cell in four forms: both values, only the first, only the second, and neither. It should also check that a missing amount and one of only spaces leave a blank fourth cell with the fifth value still in its own column, and that a normal amount is converted as before. For the selection, zero elements should give the header plus one blank row, and one element the header plus that element's row and nothing more.

@@ -4,6 +4,8 @@
  * element selected from the cached XML document. The private table builder runs first and sets the
  * small font and the header row. The loop then adds body cells through the same PDFGenerate
  * object, five per element in column order, before the finished table is placed in the section.
+ * Missing data stays blank: an absent value leaves no stray text in its cell, and an empty
+ * selection gives one blank row under the header.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -38,6 +40,33 @@
             o.AddToCell2(TextLookup.Get(624060));
             return tablejbqk;
         }
+        // Text made only of white space looks the same as a missing value on paper.
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+        // Puts the separator between the two values only when both are present.
+        private static string JoinValues(string first, string separator, string second)
+        {
+            if (IsBlank(first))
+            {
+                return second;
+            }
+            if (IsBlank(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+        // Writes one cell for each of the five columns. The single space is there to give the row
+        // the height of a text line.
+        private static void AddBlankRow(PDFGenerate o)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                o.AddToCell2(" ");
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteListSection(PDFGenerate o, GlobalCache data)
         {
@@ -50,8 +79,8 @@
             o.AddInSection(o.AddChunk(p2, chunk3), sec);
             PdfPTable tablejbqk = CreateResultTable(o);
             XmlNodeList tabResult = data.doc_temp.SelectNodes(TextLookup.Get(624218));
-            // When the query matches nothing, the table keeps only its header row. Each pass adds
-            // exactly five cells, so rows stay aligned with the five columns.
+            // Each pass adds exactly five cells, so rows stay aligned with the five columns. When
+            // the query matches nothing, no pass runs and a blank row is written after the loop.
             for (int i = 0; i < tabResult.Count; i++)
             {
                 XmlNode node = tabResult[i];
@@ -59,11 +88,26 @@
                 // string for a missing attribute, so an absent value gives a blank cell.
                 XmlElement ele = (XmlElement)node;
                 o.AddToCell2(ele.GetAttribute(TextLookup.Get(624258)));
-                // Two attributes are joined with a looked-up separator into one left-aligned cell.
-                o.AddToCell2_Left(ele.GetAttribute(TextLookup.Get(624266)) + TextLookup.Get(624274) + ele.GetAttribute(TextLookup.Get(624280)), 1, 1);
+                // Two attributes share one left-aligned cell, with a looked-up separator between
+                // them when both have a value.
+                o.AddToCell2_Left(JoinValues(ele.GetAttribute(TextLookup.Get(624266)), TextLookup.Get(624274), ele.GetAttribute(TextLookup.Get(624280))), 1, 1);
                 o.AddToCell2(ele.GetAttribute(TextLookup.Get(624292)));
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(TextLookup.Get(624300))), 1, 1);
+                // A missing amount is not converted, but its cell is still written to keep the
+                // row at five cells.
+                string amount = ele.GetAttribute(TextLookup.Get(624300));
+                if (IsBlank(amount))
+                {
+                    o.AddToCell2(string.Empty);
+                }
+                else
+                {
+                    o.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+                }
                 o.AddToCell2_Left(ele.GetAttribute(TextLookup.Get(624308)), 1, 1);
+            }
+            if (tabResult.Count == 0)
+            {
+                AddBlankRow(o);
             }
             // The table is added to the section only after all rows are written.
             o.AddInSection(tablejbqk, sec);
